Image impressions in the list are counted only when the preview sits completely inside the scroll view and stays there for a fixed five seconds. Both rules are hard-coded, so a layout with large tiles, or tiles that never fit wholly inside the viewport, never logs an impression at all, and the dwell time cannot be tuned per list. Designers should be able to set, per item prefab in the inspector, how long a preview must stay visible and what share of its area must be visible. The defaults must keep today's behaviour exactly.

Impression tracking in this item works in two stages. Once a texture is on screen, ImpressionCoroutine polls every half second. When no confirmation is already running and CheckImpressed returns true, it starts CountedImpressedCoroutine. That coroutine waits five seconds, checks again, and logs the impression through AnalyticsManager.LogImageImpressions if the check still passes. CheckImpressed converts the image centre into the list's local space and requires all four edges to lie strictly inside the list rect, which is treated as centred on its own origin.

Two values decide whether an impression ever happens, and neither can be tuned. The dwell time is the literal 5 in WaitForSeconds. The visibility rule is full containment. If a tile is taller or wider than the viewport, or sits in a layout where its edge always touches the rect boundary, the strict comparisons never pass and the image is never counted, however long the user looks at it. A list with bigger tiles may also want a shorter or longer dwell than the grid it was tuned for.

I want two serialized fields next to the existing ones. The first is a delay in seconds, defaulting to 5f. The second is a minimum visible fraction of the image area, defaulting to 1f and marked with a 0-to-1 Range so the inspector shows a slider. Both go on the prefab, the same way _previewQuality and _maxPreviewQuality already do. They are per-item options, not shared through _instance. That matters because different lists can use different prefabs and should be able to differ.

The main constraint is that the defaults must give exactly the current result. If I computed an overlap ratio and compared it with 1 using greater-or-equal, an image whose edge lands exactly on the list boundary would start counting, while the present strict inequalities reject it. To avoid that, I keep the four existing comparisons unchanged in a small IsFullyVisible method. CheckImpressed uses that method whenever the configured fraction is 1 or more. The overlap computation only applies when a designer has lowered the fraction. So untouched prefabs keep the exact same comparisons, not merely something equivalent in most cases.

For the partial rule I compute, in the same local space, the visible width. That is the smaller of the image's right edge and the list's half width, minus the larger of the image's left edge and the negative half width. The visible height is computed the same way on the y axis. If either is zero or negative there is no overlap and the fraction is 0. Otherwise the fraction is the visible area divided by the image's rect area. An image with zero or negative width or height also returns 0, so there is no division by zero on a collapsed rect during layout.

The fraction 0 is an edge case. A plain check of visible fraction against the threshold would make a threshold of 0 pass even for an image scrolled far off screen. That would log impressions for every loaded item. So the partial rule also requires the fraction to be strictly above zero. A designer who sets the slider to 0 then gets "any pixel visible", which is the only sensible reading of that setting.

For the delay I replace the literal with the field, clamped with Mathf.Max against 0f. A negative value typed into the inspector then behaves like no wait rather than doing something odd. A delay of 0 still yields one frame inside WaitForSeconds before the re-check, which is harmless. The second CheckImpressed call after the wait stays as it is, so the "still visible after the delay" part of the rule keeps its meaning under both visibility modes.

I considered a single enum for the visibility rule, full versus partial, plus a threshold. That adds a second control whose only job is to say whether the slider is at its top end, so the fraction alone is simpler. I also considered making the options static and reading them through _instance, the way the preview quality is shared. But nothing about impressions needs to be uniform across items, and tying them to whichever item wakes first would make the inspector value of every other prefab silently meaningless.

Here is a concrete case. Take a list rect 1000 by 1000 and an image 200 by 200 whose centre maps to (0, 450) in list space. Its edges run from y 350 to 550 and x −100 to 100. Today the top edge 550 is not below the half height 500, so CheckImpressed is false and nothing is logged. With the new defaults the fraction is 1, IsFullyVisible runs the same comparisons, and the result is still false. With the fraction set to 0.5, the visible height is min(550, 500) − max(350, −500) = 150, and the visible width is the full 200. The fraction is 30000 / 40000 = 0.75, which passes. After the configured delay the impression is logged if that still holds.

A second case is the same image centred at (0, 700). Its edges run from 600 to 800, so the visible height is min(800, 500) − max(600, −500) = −100. The overlap is none and the fraction is 0, so it fails for any threshold, including 0, because of the strictly-positive requirement. Today it fails as well.

The doc comments have to follow the code. The ImpressionCoroutine summary speaks of a 5-second confirmation that starts when the image is fully visible. It should instead speak of the configured delay and the configured visibility. The CheckImpressed summary says the result is true only when the image lies fully inside. That now holds only at the default, and the partial rule and its zero guard need describing. The CountedImpressedCoroutine summary also names 5 seconds and full visibility and needs the same correction.

Nothing outside the impression path changes. Polling still uses the shared half-second _waiter. UnloadTexture still resets _countedImpressed and stops a pending confirmation. OnDisable still stops the polling coroutine. The analytics call keeps its arguments. Callers that only use SetItem, such as the win menu's next-image items, are unaffected because the fields carry defaults and SetItem does not touch them.

A test should pin the default path to the old comparisons. An image whose top edge equals the list's half height must still be rejected at fraction 1. The 0.75 example above should be accepted at 0.5 and rejected at 0.8. A fully off-screen image should be rejected at fraction 0. With the delay set to a small value, the impression should be logged after that time rather than after five seconds.

@@ -22,6 +22,17 @@
         [SerializeField] private Image[] _bonusImages;
         [SerializeField] private RectTransform _container;
         [SerializeField] protected IUITweener[] _previewTweeners;
+        /// <summary>
+        /// Seconds the preview must stay visible before an impression is logged. Negative values
+        /// behave like zero.
+        /// </summary>
+        [SerializeField] private float _impressionDelay = 5f;
+        /// <summary>
+        /// Share of the preview's area that must lie inside the list rect to count as visible.
+        /// At 1 the preview must lie fully inside, edges excluded. Below 1 any positive overlap of
+        /// at least this share counts.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _impressionVisibleFraction = 1f;
 
         [Inject] private readonly RuntimeGameConfig __runtimeGameConfig;
         [Inject] private readonly UIPremiumImageBanner premiumImageBanner;
@@ -246,8 +257,9 @@
         }
 
         /// <summary>
-        /// Polls every 0.5 s until the impression is counted or there is no list rect. A 5-second
-        /// confirmation starts only when none is already running and the image is fully visible.
+        /// Polls every 0.5 s until the impression is counted or there is no list rect. A
+        /// confirmation lasting _impressionDelay starts only when none is already running and
+        /// CheckImpressed reports the image as visible enough.
         /// </summary>
         private IEnumerator ImpressionCoroutine()
         {
@@ -265,31 +277,61 @@
         private Vector3 _imagePos;
 
         /// <summary>
-        /// True only when the image lies fully inside the list rect, compared in the list's local
+        /// True when enough of the image lies inside the list rect, compared in the list's local
         /// space. The image position is taken as its center and the list rect as centered on its
-        /// own origin. Without a texture the result is always false.
+        /// own origin. With _impressionVisibleFraction at 1 the image must lie fully inside, edges
+        /// excluded. Below 1 the overlapping share of the image area must be above zero and reach
+        /// that fraction. Without a texture the result is always false.
         /// </summary>
         private bool CheckImpressed()
         {
             if (_image.texture != null)
             {
                 _imagePos = _imageListRectTransform.InverseTransformPoint(GetImageRectTransform.position);
-                if (_imagePos.y - GetImageRectTransform.rect.height / 2 > -_imageListRectTransform.rect.height / 2)
-                    if (_imagePos.y + GetImageRectTransform.rect.height / 2 < _imageListRectTransform.rect.height / 2)
-                        if (_imagePos.x - GetImageRectTransform.rect.width / 2 > -_imageListRectTransform.rect.width / 2)
-                            if (_imagePos.x + GetImageRectTransform.rect.width / 2 < _imageListRectTransform.rect.width / 2)
-                                return true;
+                if (_impressionVisibleFraction >= 1f)
+                    return IsFullyVisible();
+                var visibleFraction = GetVisibleFraction();
+                return visibleFraction > 0f && visibleFraction >= _impressionVisibleFraction;
             }
             return false;
         }
 
-        /// <summary>
-        /// The impression is logged only if the image is still fully visible after 5 seconds.
-        /// Clearing the handle afterwards lets ImpressionCoroutine start a new attempt.
+        private bool IsFullyVisible()
+        {
+            if (_imagePos.y - GetImageRectTransform.rect.height / 2 > -_imageListRectTransform.rect.height / 2)
+                if (_imagePos.y + GetImageRectTransform.rect.height / 2 < _imageListRectTransform.rect.height / 2)
+                    if (_imagePos.x - GetImageRectTransform.rect.width / 2 > -_imageListRectTransform.rect.width / 2)
+                        if (_imagePos.x + GetImageRectTransform.rect.width / 2 < _imageListRectTransform.rect.width / 2)
+                            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The share of the image area that overlaps the list rect, from 0 to 1. An empty image
+        /// rect or no overlap gives 0.
+        /// </summary>
+        private float GetVisibleFraction()
+        {
+            var imageWidth = GetImageRectTransform.rect.width;
+            var imageHeight = GetImageRectTransform.rect.height;
+            if (imageWidth <= 0f || imageHeight <= 0f)
+                return 0f;
+            var listHalfWidth = _imageListRectTransform.rect.width / 2;
+            var listHalfHeight = _imageListRectTransform.rect.height / 2;
+            var visibleWidth = Mathf.Min(_imagePos.x + imageWidth / 2, listHalfWidth) - Mathf.Max(_imagePos.x - imageWidth / 2, -listHalfWidth);
+            var visibleHeight = Mathf.Min(_imagePos.y + imageHeight / 2, listHalfHeight) - Mathf.Max(_imagePos.y - imageHeight / 2, -listHalfHeight);
+            if (visibleWidth <= 0f || visibleHeight <= 0f)
+                return 0f;
+            return (visibleWidth * visibleHeight) / (imageWidth * imageHeight);
+        }
+
+        /// <summary>
+        /// The impression is logged only if CheckImpressed still passes after _impressionDelay
+        /// seconds. Clearing the handle afterwards lets ImpressionCoroutine start a new attempt.
         /// </summary>
         private IEnumerator CountedImpressedCoroutine()
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(Mathf.Max(0f, _impressionDelay));
             if (CheckImpressed())
             {
                 _countedImpressed = true;
